A position that the plan templates do not contain is always shown in the document's currency, and without a translation its raw name appears as the label. A view that shows such a position, for example a ratio it computes itself, therefore gets a currency style and a technical name. Code that builds the position labels for a view should be able to state a label and number style for individual positions. Those should then apply to label, style and number format alike, only for that view. All other positions, and all existing calls, must keep today's results.

CulturePositionLabel answers three questions about a position: what it is called, which number style it has, and which formatter prints it. Today the first two go straight to static lookups. PositionLabel returns GetLabel(name), which asks the translator and returns the name itself when the translation is null or empty. PositionStyle returns MemberFormat(name), which asks the plan template and returns numberstyle.currency when no template is found. The only thing an instance adds of its own is the currency passed to the constructor.

That is fine for positions the plan knows, but it leaves no room for anything else. Take a view that computes a ratio under the name "Stressquote", with neither a template nor a translation. PositionLabel gives "Stressquote" and PositionStyle gives numberstyle.currency. PositionFormatter switches on PositionStyle, so it treats the ratio as an amount of money too. The caller can only special-case the position around the object, separately for label and format, and the two can then drift apart.

The cause is that the instance holds no knowledge about individual positions, so that is where I add it. A new WithPosition method takes a name, a label and a style, and the instance keeps these declarations in a dictionary. PositionLabel and PositionStyle look there first and fall back to the static lookups when nothing is declared. Because PositionFormatter already goes through PositionStyle, it follows the declared style without any logic of its own, and I only say so in its comment.

I considered making GetLabel and MemberFormat themselves extensible, since that is where the fallbacks sit. Both are static, though, so a declaration made for one view would leak into every other one. They are also called directly: the DuPont rendering takes its labels from GetLabel, and the rating figures compare MemberFormat with numberstyle.currency. Those calls should keep meaning "what the translations and the template say". I leave both bodies alone and extend their comments, so nobody expects them to know about positions declared on an instance.

WithPosition returns a new object and does not change the one it is called on. A document hands out its labels through a registered culture member, and that object is probably shared by several views. If declaring a position altered it in place, one report could change the format in another. Copying the dictionary costs little for the handful of positions a view declares, and the method still chains naturally: a caller creates the labels from the currency and declares its positions one after the other.

With the new code, declaring "Stressquote" with the label "Quote im Stressfall" and numberstyle.percent gives exactly that label from PositionLabel and numberstyle.percent from PositionStyle, so the formatter switches on percent. Asking the same object for "umsatz" finds no declaration and ends in GetLabel and MemberFormat as before. The object on which WithPosition was called still answers "Stressquote" with the raw name and the currency style.

A few edge cases need a decision. A declaration wins even when the template knows the position, because the view has stated its wish explicitly; declaring the same name twice keeps the last one. A null or empty label means that only the style is declared, and the label comes from GetLabel as usual. Names are compared exactly, including case. A null name passed to PositionLabel or PositionStyle must not suddenly fail in the dictionary, so the lookup skips the declarations and leaves null to the static methods, as today. WithPosition itself rejects a null name, since the dictionary does not accept one as a key.

Existing construction has to keep working. Several places create the object with just a currency, so the public constructor keeps its signature and passes an empty dictionary to a private one, which also keeps the fallback to the unitless currency for null. SuggestedStructure stays empty: a declaration says how a position looks, not that or where it should be displayed. The class summary currently speaks only of percent and currency, so it needs a sentence on declared positions and a mention of the unitless style.

A test should pin down that a declared position returns its label and style, and that the formatter for a declared percent position is the same one a percent position from the template gets. It should also check that an empty label falls back to GetLabel, that an undeclared position gives the same result before and after a declaration, and that the original object is untouched by WithPosition. Chaining two declarations and finding both on the final object covers the copying.

@@ -22,35 +22,62 @@
 
 	/// <summary>
 	/// Position labels in the current language and number formats from the document's currency:
-	/// percent positions are shown in percent, all others in the currency.
+	/// percent positions are shown in percent, unitless ones without unit, all others in the currency.
+	/// Positions that translations or plan template do not know (or that a view wants to show
+	/// differently) can be declared with <see cref="WithPosition"/>.
 	/// </summary>
 	public class CulturePositionLabel : IResultPositionLabel
 	{
+		/// <summary>Label and number style of a position declared with WithPosition.</summary>
+		class OwnPosition
+		{
+			public string Label;
+			public numberstyle Style;
+		}
+
 		readonly INumberConvertible<double> m_currency;
+		readonly Dictionary<string, OwnPosition> m_own;
 
 		public CulturePositionLabel(INumberConvertible<double> currency)
+			: this(currency, new Dictionary<string, OwnPosition>())
+		{
+		}
+
+		CulturePositionLabel(INumberConvertible<double> currency, Dictionary<string, OwnPosition> own)
 		{
 			m_currency = currency ?? teldarel.common.currency.unitless;
+			m_own = own;
 		}
 
-		/// <summary>Display label of a position (e.g. "EBIT"); the name itself when no translation exists.</summary>
+		/// <summary>Display label of a position (e.g. "EBIT"); the name itself when no translation exists.
+		/// Does not know the positions declared on an instance.</summary>
 		public static string GetLabel(string position)
 		{
 			var s = Central.Instance?.Translator()?[position];
 			return string.IsNullOrEmpty(s) ? position : s;
 		}
 
-		/// <summary>Number style of a plan position from its template ("format" attribute); currency for unknown positions.</summary>
+		/// <summary>Number style of a plan position from its template ("format" attribute); currency for unknown positions.
+		/// Does not know the positions declared on an instance.</summary>
 		public static numberstyle MemberFormat(string member)
 		{
 			var t = Central.Instance?.GlobalTemplates()?.plantemplate?.GetTemplate(member);
 			return t == null ? numberstyle.currency : t.NumberStyleFormat();
 		}
 
-		public string PositionLabel(string name, FormatGrading grading) => GetLabel(name);
+		public string PositionLabel(string name, FormatGrading grading)
+		{
+			var own = Own(name);
+			return string.IsNullOrEmpty(own?.Label) ? GetLabel(name) : own.Label;
+		}
 
-		public numberstyle PositionStyle(string name) => MemberFormat(name);
+		public numberstyle PositionStyle(string name)
+		{
+			var own = Own(name);
+			return own == null ? MemberFormat(name) : own.Style;
+		}
 
+		/// <summary>Number format belonging to PositionStyle; declared positions follow their declared style.</summary>
 		public INumberFormat<double> PositionFormatter(string name, FormatGrading grading)
 		{
 			switch (PositionStyle(name))
@@ -62,6 +89,23 @@
 		}
 
 		public IEnumerable<IDisplayPosition> SuggestedStructure() => Enumerable.Empty<IDisplayPosition>();
+
+		/// <summary>
+		/// The same labels and formats plus a declared position, which takes precedence over translation
+		/// and template. Without a label the usual one is used. This object itself stays unchanged.
+		/// </summary>
+		public CulturePositionLabel WithPosition(string name, string label, numberstyle style)
+		{
+			var own = new Dictionary<string, OwnPosition>(m_own);
+			own[name] = new OwnPosition { Label = label, Style = style };
+			return new CulturePositionLabel(m_currency, own);
+		}
+
+		OwnPosition Own(string name)
+		{
+			OwnPosition own;
+			return name != null && m_own.TryGetValue(name, out own) ? own : null;
+		}
 	}
 }
 
